Group 2003 input records come in two lengths, 14 bytes for SS_IOI_v1 and 20 bytes for SS_IOI_v2, but today those lengths exist only in comments. Nothing in either layout objects when a record of the wrong length is mapped onto it, so missing inputs can be filled from unrelated bytes and extra inputs can be dropped without a word. Each layout should be able to take a raw record itself and refuse one of the wrong length, with an error that states the version, the expected length and the actual length. Field layout and item numbers must stay as they are.

Both structs describe their size in prose only. The summary of SS_IOI_v1 says seven 16-bit words and 14 bytes, and the one for SS_IOI_v2 says ten words and 20 bytes. The fields are public and the layout is sequential with Pack = 1, so any code holding a buffer can map it onto either struct. Whether the buffer has the right length is left entirely to that code, and the types offer nothing that would notice a mismatch.

The two layouts make that mistake easy, because they agree on the first seven items. If a 14-byte record is mapped directly onto SS_IOI_v2, Input1 to Input7 come out right and look convincing, while Input8 to Input10 are taken from six bytes that are not part of the record. In the other direction, a 20-byte record mapped onto SS_IOI_v1 gives seven correct values and silently loses the last three. Neither case fails at the point where it goes wrong, and a discrete input with a stray value is hard to trace back to a length problem.

I want the check to sit with the layout, since that is where the length is defined. Each struct gets a static FromRecord that takes the raw bytes, compares their length with the marshalled size of its own type, and throws an ArgumentException if they differ. The message names group 2003, the version, the required length and the length received, which is enough to tell a version mix-up from a truncated record. Only after that check is the array pinned and mapped, and the handle is freed in a finally block so that a failing mapping does not leave the buffer pinned.

The expected length comes from Marshal.SizeOf and not from a written number. With Pack = 1 and only UInt16 fields that gives 14 and 20, matching the summaries, and it follows along if an item is appended later. I also considered a size constant in each struct, but a constant is a field as far as reflection is concerned, and the DataPoint attributes are probably read by walking the fields. A method stays out of that walk, so it is the safer thing to add.

I considered accepting a longer record for the first version, since its seven items are a valid prefix of the second. That would keep exactly the silent loss I want to stop, so both checks demand an exact match. A caller who really wants only the shared items can read the record as SS_IOI_v2 and use its first seven fields. For the same reason I prefer two explicit methods to one shared reader that guesses the version from the length: the caller states which version it expects and hears about it when the data disagrees.

Take a 14-byte record starting with 05 00 on a little-endian machine. Mapped onto SS_IOI_v2 as things stand, Input1 is 5 and Input8 is whatever lies behind the record. Through SS_IOI_v2.FromRecord the same bytes raise "Group 2003 version 2 record must be 20 bytes, got 14.", while SS_IOI_v1.FromRecord accepts them and returns Input1 as 5. A 20-byte record passed to SS_IOI_v1.FromRecord is refused with the version 1 message, giving 14 and 20.

The mapping copies bytes as they are, so words come out in host byte order, just as a direct mapping of these structs gives them. I say so in the method comments, because any swapping the wire format needs remains the caller's business. Existing code that maps buffers by itself is unaffected and gains the check only once it goes through FromRecord; where those places are still has to be checked.

Tests should pin down that 14 and 20 bytes are accepted by the matching version, with a distinct value in every word so that a shifted field shows up. They should also cover each length against the other version, an empty array, and one byte too few or too many, checking both lengths in the message. The two summaries need a sentence each, so that the shared prefix is not read as permission to mix versions and so that whoever appends an item knows the accepted length moves with it.

@@ -7,7 +7,8 @@
     /// Group 2003 record of seven 16-bit input words packed without padding, 14 bytes. Field order
     /// is the wire order, and the item numbers 1 to 7 must stay in step with it. This layout is the
     /// first seven items of SS_IOI_v2, so a record of this size maps onto the start of that struct
-    /// unchanged.
+    /// unchanged. Such a record still lacks Input8 to Input10, so FromRecord of that struct refuses
+    /// it instead of leaving those items to chance.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct SS_IOI_v1
@@ -33,12 +34,35 @@
         /// Params for for discrete input information object
         [DataPoint(2003, 7, eVT.u16, 1)]
         public UInt16 Input7;      // Params for for discrete input information object
+
+        /// <summary>
+        /// Maps one complete record onto this layout, words in host byte order. Throws
+        /// ArgumentException if the record does not have exactly the length of the layout.
+        /// </summary>
+        internal static SS_IOI_v1 FromRecord(byte[] record)
+        {
+            int expected = Marshal.SizeOf(typeof(SS_IOI_v1));
+            if (record.Length != expected)
+                throw new ArgumentException(String.Format(
+                    "Group 2003 version 1 record must be {0} bytes, got {1}.", expected, record.Length), "record");
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                return (SS_IOI_v1)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SS_IOI_v1));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     };
 
     /// <summary>
     /// Extends the first layout by Input8 to Input10, tagged version 2, giving ten 16-bit words and
     /// 20 bytes with Pack = 1. The first seven fields must keep the same offsets as in SS_IOI_v1 so
-    /// both layouts read the shared items from the same bytes. New items belong only at the end.
+    /// both layouts read the shared items from the same bytes. New items belong only at the end, and
+    /// each one raises the record length that FromRecord demands.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct SS_IOI_v2
@@ -73,5 +97,27 @@
         /// Params for for discrete input information object
         [DataPoint(2003, 10, eVT.u16, 2)]
         public UInt16 Input10;      // Params for for discrete input information object
+
+        /// <summary>
+        /// Maps one complete record onto this layout, words in host byte order. Throws
+        /// ArgumentException if the record does not have exactly the length of the layout.
+        /// </summary>
+        internal static SS_IOI_v2 FromRecord(byte[] record)
+        {
+            int expected = Marshal.SizeOf(typeof(SS_IOI_v2));
+            if (record.Length != expected)
+                throw new ArgumentException(String.Format(
+                    "Group 2003 version 2 record must be {0} bytes, got {1}.", expected, record.Length), "record");
+
+            GCHandle handle = GCHandle.Alloc(record, GCHandleType.Pinned);
+            try
+            {
+                return (SS_IOI_v2)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SS_IOI_v2));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     };
 }
